The profile data builder spells out the same things by hand in several spots. The single-dive and multi-dive entry points each wrap their dives in a repetition group and a one-element array separately, and all five post-dive notes repeat the same key, spacing and line-ending pattern. A later adjustment to either layout could easily miss a copy, leaving exports inconsistent. Each layout should be stated once and used throughout. The exported data must stay exactly as it is, including the result for a dive without samples and for notes with empty text.

Two layouts are written out more than once here. The first is the outer shape of the profile data. GetProfileDataForSingleDive allocates a one-element repetitiongroupType array, builds a group around one dive, stores it at index 0 and returns the array. GetProfileDataForMultipleDives does the same with different local names, filling the group's dive array through singleProfileData.dive[i]. The rule that every dive goes into one group, in an array of length one, therefore exists twice.

The second is the note text. All five entries in postDive.notes concatenate a key, a space, the text and a closing space with newline. The only things that differ are the key and the source property, yet the punctuation is repeated on every line. Dropping a trailing space from one of them would be easy to miss in review, and whatever reads these notes back probably relies on the keys and their separators, so the layout deserves one definition.

For the first layout I want a private CreateProfileData that takes a finished diveType array and returns the wrapped result. The single-dive method then hands over an array with one dive, and the multi-dive method fills a plain local array and hands that over. I considered having the single-dive method call the multi-dive one with one-element lists, but that would mean creating two lists and supplying a gasDefinitions argument for which the single-dive path has no value. Sharing only the wrapping step is smaller and leaves both signatures alone.

The missing-samples case must stay separate. Today, when diveLogRecords is null, the single-dive method returns the array it has just allocated, so the caller gets length one with a null element. Sending null through the new helper would instead give a group whose dive is null, which is a different object graph and might serialize differently. So the early return stays and simply allocates its own repetitiongroupType[1]. With the variable gone from the rest of the method, that line also says plainly what the caller receives.

For the notes I want a FormatNote(key, text) helper among the shared methods, leaving ValueOrEmpty at each call. Resolving the text there keeps the helper working on plain strings and independent of the type of the log properties. It does assume that the keys and the result of ValueOrEmpty are strings, which is probably so given how they are concatenated now, and the compiler will confirm it. A loop over key and text pairs would be another route, but five explicit entries show the order of the notes more clearly. The remark about prefix, ending and empty text belongs with the helper, since that is where the rule will live.

Taking a key of "K" and a text of "Calm", the present expression gives "K Calm " followed by a newline, and FormatNote gives the same characters. With an empty text, the present expression gives "K", two spaces and a newline, because the separator and the trailing space meet. The helper keeps that too; it neither trims nor skips. For the multi-dive method, two logs with two sample arrays give one group holding two dives in list order, both before and after. An empty log list still gives one group with a zero-length dive array, not a null element.

Callers need no change. The export creator assigns both results to uddfObj.profiledata and passes gas definitions to the multi-dive method. That parameter plays no part in building the groups, but it has to stay in the signature so the call still compiles. The pairing of logs and samples by index also stays, so a sample list shorter than the log list still fails on the index access as it does now.

Tests should pin the shapes through the public methods: null samples give length one with a null element, one dive gives one group with one dive, and an empty list gives a group with no dives. For the notes, I would check all five strings exactly, with at least one empty text, because the double space is the detail a tidier version would most easily lose.

@@ -28,18 +28,12 @@
     /// </summary>
     public static repetitiongroupType[] GetProfileDataForSingleDive(DiveLog diveLog, DiveLogSample[] diveLogRecords)
     {
-      repetitiongroupType[] profiles = new repetitiongroupType[1];
       if (diveLogRecords == null)
       {
-        return profiles;
+        return new repetitiongroupType[1];
       }
 
-      repetitiongroupType singleDive = new repetitiongroupType
-      {
-        dive = new diveType[] { CreateDive(diveLog, diveLogRecords) },      
-      };
-      profiles[0] = singleDive;
-      return profiles;
+      return CreateProfileData(new diveType[] { CreateDive(diveLog, diveLogRecords) });
     }
 
     /// <summary>
@@ -50,20 +44,25 @@
       , List<DiveLogSample[]> diveLogRecordList
       , mixType[] gasDefinitions)
     {  
-      repetitiongroupType[] profiles = new repetitiongroupType[1];
-
-      repetitiongroupType singleProfileData = new repetitiongroupType
-      {
-        dive = new diveType[diveLogList.Count]
-      };
+      diveType[] dives = new diveType[diveLogList.Count];
 
       for (int i = 0; i < diveLogList.Count; i++)
       {
-        diveType singleDive = CreateDive(diveLogList[i], diveLogRecordList[i]);
-        singleProfileData.dive[i] = singleDive;
+        dives[i] = CreateDive(diveLogList[i], diveLogRecordList[i]);
       }
-      profiles[0] = singleProfileData;
-      return profiles;
+
+      return CreateProfileData(dives);
+    }
+
+    /// <summary>
+    /// Puts all given dives into one repetition group and returns it as a one-element array.
+    /// </summary>
+    private static repetitiongroupType[] CreateProfileData(diveType[] dives)
+    {
+      return new repetitiongroupType[]
+      {
+        new repetitiongroupType { dive = dives }
+      };
     }
 
     #region Dive Management
@@ -129,15 +128,13 @@
     private static informationafterdiveType GetPostDiveInfo(DiveLog diveLog)
     {
       informationafterdiveType postDive = new informationafterdiveType();
-      // Each note is prefixed with its key, ends with a space and newline, and is written even
-      // when its text is empty.
       postDive.notes = new string[]
       {
-        UDDFNoteKeys.UDDFSummaryKey + " " + diveLog.DiveLogDetails.Notes.ValueOrEmpty() + " \n"
-        , UDDFNoteKeys.UDDFEnvironmentKey + " " + diveLog.DiveLogDetails.EnvironmentNotes.ValueOrEmpty() + " \n"
-        , UDDFNoteKeys.UDDFGasKey + " " + diveLog.DiveLogDetails.GasNotes.ValueOrEmpty() + " \n"
-        , UDDFNoteKeys.UDDFGearKey + " " + diveLog.DiveLogDetails.GearNotes.ValueOrEmpty() + " \n"
-        , UDDFNoteKeys.UDDFIssuesKey + " " + diveLog.DiveLogDetails.IssueNotes.ValueOrEmpty() + " \n"
+        FormatNote(UDDFNoteKeys.UDDFSummaryKey, diveLog.DiveLogDetails.Notes.ValueOrEmpty())
+        , FormatNote(UDDFNoteKeys.UDDFEnvironmentKey, diveLog.DiveLogDetails.EnvironmentNotes.ValueOrEmpty())
+        , FormatNote(UDDFNoteKeys.UDDFGasKey, diveLog.DiveLogDetails.GasNotes.ValueOrEmpty())
+        , FormatNote(UDDFNoteKeys.UDDFGearKey, diveLog.DiveLogDetails.GearNotes.ValueOrEmpty())
+        , FormatNote(UDDFNoteKeys.UDDFIssuesKey, diveLog.DiveLogDetails.IssueNotes.ValueOrEmpty())
       };
       // Depths stay in the log's units when it is metric; otherwise they are converted from feet
       // to meters.
@@ -158,6 +155,15 @@
     #endregion
 
     #region Shared Methods
+
+    /// <summary>
+    /// Each note is prefixed with its key, ends with a space and newline, and is written even
+    /// when its text is empty.
+    /// </summary>
+    private static string FormatNote(string key, string text)
+    {
+      return key + " " + text + " \n";
+    }
 
     /// <summary>
     /// Surface time is in minutes and is written as seconds in invariant culture, so 90 minutes
